Code holding a diagnosis simulation value cannot tell which x-number it stands for, because the raw value also encodes the label suffix. Callers should be able to get the plain number from any value, with Off giving 0, so simulated diagnoses can be matched regardless of suffix.

Today the class gives callers a choice list through GetList and a typed name for each raw value through Enum_DiagSimulation_List. Neither yields the x-number as a number. The member x844_ProcessLimit is 721740, so casting it to uint gives 721740, and 844 appears only as text, such as inside the member name and the list label. Code that wants to know which diagnosis is being simulated has to know the encoding and repeat the arithmetic itself.

The encoding is regular: 721740 is 11 times 65536 plus 844, so the remainder after dividing by 65536 is the x-number. I prefer computing it to parsing the member name, which would tie behaviour to spelling, and to a second lookup table, which would be one more thing to keep in step with the members. The factor gets a private named constant with a short explanation, and the calculation becomes a static method next to the enum, since it needs no instance. GetList and the enum values stay as they are, so existing callers are unaffected.

Off is the one value that breaks the scheme. It is 2147483647, and the plain remainder would be 65535, which looks like a diagnosis number but means nothing. I handle it first and return 0. A raw value cast to the enum without matching a member still gets its remainder; I do not reject it, because this method answers which number is encoded, not whether the value is offered. A raw 0 also gives 0, so the result alone does not prove that the value was Off.

With the new method, x844_ProcessLimit gives 844 and Off gives 0. A test should pin both, plus a value below 65536, such as 801, which must come back unchanged, and two values that differ only by a multiple of 65536, such as 801 and 66337, which must give the same number.

@@ -23,6 +23,12 @@
     /// </summary>
     public class  Enum_DiagSimulation_ENUM32 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// A raw value is a multiple of this factor, chosen by the label suffix, plus the x-number.
+        /// Off does not follow this scheme.
+        /// </summary>
+        private const uint SuffixFactor = 65536;
+
         /// <summary>
         /// Has no inputs and no side effects. Each call allocates new item objects, so a caller
         /// that changes the returned list does not affect later calls.
@@ -134,5 +140,20 @@
             /// </summary>
             x844_ProcessLimit = 721740
         }
+
+        /// <summary>
+        /// Returns the x-number of a simulation value, for example 844 for x844_ProcessLimit, so
+        /// the same diagnosis can be recognised whatever its label suffix is. Off (2147483647) has
+        /// no x-number and gives 0. A value that matches no member is not rejected.
+        /// </summary>
+        public static uint GetDiagnosticNumber(Enum_DiagSimulation_List value)
+        {
+            if (value == Enum_DiagSimulation_List.Off)
+            {
+                return 0;
+            }
+
+            return (uint)value % SuffixFactor;
+        }
     }
 }
